Camera shake always plays at the strength baked into the preset or the AddShake arguments. There is no way to turn it down or off, for example as a comfort setting for motion-sensitive players or to tone down every shake while tuning, short of editing each preset. I want one overall intensity, adjustable in the inspector and from code, that scales every shake. At the default the shake should look exactly as it does today, and at zero there should be no shake at all.

DoShake reduces shakeAmount each frame by Time.deltaTime times shakeDecayMultiplier. It then computes the offset size v as shakeMagnitude times shakeAmount squared, and multiplies that by two centred Perlin samples for y and x. Nothing outside the shake parameters touches v. The only way to get a gentler shake is to pass a smaller amount or magnitude to AddShake, or to change the preset table built in Awake. The Dash preset is raised from movement code through the singleton, so a player-facing comfort option would have to reach into every call site or every preset. That is the gap: the component has no global knob.

I want a single serialized float, shakeIntensity, defaulting to 1 and limited to 0–2 in the inspector. A public ShakeIntensity property clamps to the same range so menu code can set it at runtime. It multiplies v and nothing else. I considered scaling shakeAmount inside AddShake instead. That would go wrong in two ways. Because the offset grows with the square of shakeAmount, halving the amount would quarter the visible shake. And because the decay is linear in shakeAmount, it would also shorten the shake. Scaling v gives a size change proportional to the setting and leaves the timing alone. It also takes effect immediately on a shake that is already running, which is what someone moving a settings slider would expect. Scaling shakeMagnitude in AddShake has the same proportional effect but only applies to shakes started after the change, so I prefer the multiply in DoShake.

Here are two examples with the Dash preset. Take a frame where shakeAmount has decayed to 1.0. The current code gives v = 1 × 1.0² = 1.0. With intensity 1 the new code also gives 1.0. With intensity 0.5 it gives 0.5. At the start the old peak of 3.61 becomes 1.805 at 0.5. The shake still ends after about 0.54 seconds in every case, because shakeAmount and its decay are unchanged.

For edge cases, intensity 0 makes v zero, so both offset components are zero every frame while a shake runs. The camera mover adds the returned offset to its position, so nothing moves. AddShake still records the shake and its overwrite rule still applies, which keeps the behaviour of later calls identical to today. Values below 0 or above 2 set from code are clamped, so a negative intensity can never flip the motion. The existing comment about the Dash peak holds only at full intensity, so I reword it and note that intensity affects size, not duration. Callers that never touch the new property see identical offsets, because the default is 1.

A test should check three things. At intensity 1 the offset matches the current formula. At 0.5 each component is half of that at the same Time.time. At 0 the offset is exactly zero while the shake's duration is unchanged. It should also check that setting the property to -1 or 5 reads back as 0 or 2.

@@ -43,6 +43,17 @@
 
     Vector3 shakeOffset;
 
+	// Global multiplier on shake size (not duration); 0 disables shake, 1 plays presets as authored.
+	[SerializeField, Range(0f, 2f)]
+	[Tooltip("Scales the size of every camera shake. 0 turns shake off, 1 is the authored strength.")]
+	float shakeIntensity = 1f;
+
+	public float ShakeIntensity
+	{
+		get { return shakeIntensity; }
+		set { shakeIntensity = Mathf.Clamp(value, 0f, 2f); }
+	}
+
     #endregion
     private void Awake()
     {
@@ -58,9 +69,10 @@
         {
             shakeAmount = Mathf.Max(0f, shakeAmount - Time.deltaTime * shakeDecayMultiplier);
 
-            // Strength falls linearly but the offset scales with its square; the Dash preset
-            // starts at 1.9² × 1 = 3.61 and reaches zero after 1.9 / 3.5 ≈ 0.54 seconds.
-            float v = shakeMagnitude * (shakeAmount * shakeAmount);
+            // Strength falls linearly but the offset scales with its square; at full intensity the
+            // Dash preset starts at 1.9² × 1 = 3.61 and reaches zero after 1.9 / 3.5 ≈ 0.54 seconds.
+            // shakeIntensity scales only the size of the offset, never how long the shake lasts.
+            float v = shakeIntensity * shakeMagnitude * (shakeAmount * shakeAmount);
 
             // Perlin rows 0 and 1 give the two axes unrelated motion, and 2x − 1 centres the
             // sample on zero.
